Let users enter the Ecology and Ecotopes time outs in the property grid with a unit. Today both fields take only a bare number of milliseconds, so a limit of a few hours has to be worked out by hand, and a slip of one zero is easy to miss. A value of 0 also looks like "no time at all", although it means wait indefinitely.

Values such as "90 s", "5 min" or "1.5 h" should be accepted, and 0 should read as "Wait indefinitely", which can also be typed. Plain numbers must keep working, the stored value stays in milliseconds, and the field descriptions should mention the units.

Both time-out properties are plain int properties labelled "Time out [ms]". Neither carries a type converter of its own, so the property grid falls back on the framework's standard conversion for int, which is Int32Converter. That conversion understands a whole number and little else. The unit appears only in the label, and the meaning of 0 only in the description text, which says to set 0 to wait indefinitely.

The awkwardness is therefore in the text the user reads and types, not in the number the model holds. An external model can plausibly run for minutes or hours, and an hour has to be typed as 3600000. One zero too few gives six minutes, and nothing in the field makes that obvious. The special value is worse: a cell showing 0 suggests that the model is stopped at once, which is the opposite of what it does.

Since the problem is one of presentation, a type converter is the right place for the solution. I derive it from Int32Converter and attach it to both properties with the TypeConverter attribute. The properties stay int, so anything that reads or sets them from code sees the same milliseconds. EcologyModelProperties is registered by type in the plugin's property provider and in its GUI plugin class, and neither registration depends on how a single field is converted.

I consider two alternatives. Changing the properties to TimeSpan would give some unit handling for free, but it changes their type for any code that uses them, and the TimeSpan text format is unfriendly for long limits. Adding a second property per time out for the unit would put two more rows in the grid and need somewhere to remember the choice. The model probably has no place for that, and it would be a lot of machinery for an input convenience.

The converter first trims the text and compares it with "Wait indefinitely", ignoring case, which gives 0. Otherwise it splits off the trailing letters and looks them up as ms, s, min or h. With one of these the front part is parsed as a decimal number in the grid's culture and multiplied by 1, 1000, 60000 or 3600000. Anything without a known unit goes to the base conversion with the value untouched, so plain numbers are handled exactly as the standard converter handles them. That includes negative numbers and the hexadecimal forms the base class knows: in "0x1F" the trailing letter is F, which is no unit, so the text passes through.

As an example, take "5 min". Under the present lines the standard int conversion rejects it, and the user has to type 300000. With the new converter the unit is "min", the number is 5, and the property receives 300000. The cell afterwards shows 300000, which agrees with the "[ms]" in the label. I keep that display deliberately: showing the value back as minutes would contradict the label and would need rules for values that do not divide evenly. The other example is 0, which today is shown as "0" and will be shown as "Wait indefinitely". Typing 0 still gives 0.

Rounding needs some care, because 0 is not just a small number here. If "0.0001 s" were rounded to the nearest millisecond, it would become 0 and turn a very short limit into none at all. I round up instead, so that input gives 1. For ordinary values such as "1.5 h", which is 5400000, the product is already whole and the rounding changes nothing. An explicit "0 s" does become 0 and is shown as the text, which is consistent.

Bad input should still be refused rather than guessed at. If the part before a known unit does not parse, as in "abc5 s", the whole text goes to the base conversion, which rejects it in its usual way. A minus sign in front of a value with a unit is not accepted by the number style I use, so "-5 s" ends there as well. A product beyond the int range, such as "1000 h", makes the conversion from decimal to int throw an OverflowException instead of wrapping around to some other limit.

The decimal separator follows the culture that is passed in. Under a culture with a decimal comma, "1,5 min" gives 90000. Under an English culture the same text is refused, because I do not allow thousands separators. That matters: quietly reading it as 15 minutes would be exactly the kind of mistake this is meant to prevent.

I think about also offering "Wait indefinitely" in a drop-down through the converter's standard values. The Windows Forms grid steps through standard values when a row is double-clicked, so a stray double-click could remove a time out. Typing the text or 0 is enough, and both descriptions keep the hint about 0 and gain a sentence on the units. The comment at the top of the file gets a sentence too, since it explains how the properties relate to the wrapped data. The converter is a public nested class, which lets the type descriptor create it without any special access and keeps it next to its only users.

A test can work on the converter directly with an explicit culture. It should pin down "250" and "250 ms" both giving 250, "90 s" giving 90000, "1.5 h" giving 5400000 under the invariant culture, and "0.0001 s" giving 1. It should check that 0 converts to "Wait indefinitely" and back, that 300000 still converts to "300000", and that "-5 s" and "1000 h" throw. One more check, through the property descriptors of EcologyTimeOut and EcotopesTimeOut, should confirm that both use this converter, because a missing attribute on one of them would otherwise go unnoticed.

@@ -2,9 +2,12 @@
  * Presents an EcologyModel's run settings in a property grid, under separate Ecology and Ecotopes
  * categories. Each property reads from, and where it has a setter writes straight to, the wrapped
  * data object from the base class. The two method choices are read-only. The Ecology method falls
- * back to a configured default when the model has none.
+ * back to a configured default when the model has none. The time outs are kept in milliseconds, but
+ * can be typed with a unit; see TimeOutConverter.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DalreNix.Plugins.WFDExplorer.Models;
 using DalreNix.Plugins.WFDExplorer.Services.Configuration;
 using ObraZo.Utils;
@@ -71,7 +74,8 @@
 
 		[Category("Ecology")]
 		[DisplayName("Time out [ms]")]
-        [Description("Time out before external Ecology model is terminated. Set to 0 to wait indefinitely")]
+        [Description("Time out before external Ecology model is terminated. Set to 0 to wait indefinitely. Units ms, s, min and h are accepted, for example 5 min")]
+		[TypeConverter(typeof(TimeOutConverter))]
 		public int EcologyTimeOut
 		{
 			get { return data.EcologyTimeOut; }
@@ -80,7 +84,8 @@
 			set { data.EcologyTimeOut = value; }
 		}
 
-        [Description("Time out before external Ecotopes model is terminated. Set to 0 to wait indefinitely")]
+        [Description("Time out before external Ecotopes model is terminated. Set to 0 to wait indefinitely. Units ms, s, min and h are accepted, for example 5 min")]
+        [TypeConverter(typeof(TimeOutConverter))]
         [Category("Ecotopes")]
         [DisplayName("Time out [ms]")]
         public int EcotopesTimeOut
@@ -95,5 +100,62 @@
 			// string.
 			return "";
 		}
+
+		/// <summary>
+		/// Lets a time out be typed with a unit and shows 0 as text. The value itself stays a
+		/// whole number of milliseconds.
+		/// </summary>
+		public class TimeOutConverter : Int32Converter
+		{
+			private const string WaitIndefinitely = "Wait indefinitely";
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				var text = (value as string ?? "").Trim();
+				if (string.Equals(text, WaitIndefinitely, StringComparison.OrdinalIgnoreCase))
+				{
+					return 0;
+				}
+
+				var unitStart = text.Length;
+				while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+				{
+					unitStart--;
+				}
+
+				int factor;
+				switch (text.Substring(unitStart).ToLowerInvariant())
+				{
+					case "ms": factor = 1; break;
+					case "s": factor = 1000; break;
+					case "min": factor = 60000; break;
+					case "h": factor = 3600000; break;
+					default:
+						// No known unit: plain numbers are handled by the standard conversion.
+						return base.ConvertFrom(context, culture, value);
+				}
+
+				decimal number;
+				const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+				if (!decimal.TryParse(text.Substring(0, unitStart), style, culture, out number))
+				{
+					// The standard conversion rejects the text with its usual message.
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				// Rounded up, because a very short time out must not become 0 (wait indefinitely).
+				return (int) decimal.Ceiling(number * factor);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is int && (int) value == 0)
+				{
+					return WaitIndefinitely;
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 	}
 }
